Every combat unit, item and damage UI object is built the first time someone asks for it, so the opening moments of a fight pay for loading and instantiating while the game is already moving. Let a scene author choose, on the manager in the Inspector, which names of each kind should be ready in advance and how many of each. They should wait inactive and be handed out by the existing getters. A unit prepared this way must still appear at the scale its first caller asks for. With nothing configured, behaviour stays as it is today.

The three getters share one pattern. Each looks in its own pool for an object of the requested name, and if there is none it falls through to finding a prefab in prefabs and instantiating it. Nothing puts an object into a pool before somebody has asked for one, so the first request for any name always takes the slow path. The pools only help from the second use on, and for soldiers only once an earlier one has gone inactive.

That matters because of when the requests come. SoliderScr asks for effects and damage numbers through GetItemObj and GetUIObj, and ArmyClazz asks for soldiers while it builds an army. Those are probably the busiest moments of a battle, and each new name adds a load and an instantiation there. Pools should be able to absorb that cost earlier, and today they have no way to do so.

The natural place to do the work is the end of Start. The node transforms are created there and UINode is looked up there, so anything instantiated earlier, for instance in Awake, would be parented to a null transform and end up outside the manager. Running after the UINode assignment means all parents are ready. It also means that if a misconfigured name throws, the nodes are already set up and only the rest of the preparation is lost.

I want the choice to be data on the component and not a method that callers must remember. A serialized array of entries, each with a kind, a name and a count, lets a scene author tune it without touching any caller. The array starts empty, so the loop in PrewarmPools does nothing until somebody fills it in. A count of zero or below also creates nothing, because the inner loop's condition fails at once.

The kind has to be stated explicitly. The prefab cache is looked up by name alone, and a bare name does not say whether it belongs to a soldier, an item or a UI object, each of which is built and pooled differently. An author who picks the wrong kind gets the wrong construction for that name, or an exception in Start if no prefab is found. I accept that, since it is a setup mistake that shows itself at startup and not halfway through a fight.

To build objects without handing them out, I need the creation half of each getter on its own. I split it at the point where the pool lookup has failed: GetSoliderObj, GetItemObj and GetUIObj keep their signatures and lookups, and end by calling CreateSoliderObj, CreateItemObj and CreateUIObj. The alternative of calling the public getters in a loop and recycling at once would not work, because the second call would simply get back the object just returned. The pool would never grow past one.

Once built, each object goes through the recycle method that already exists for its kind. That deactivates it and files it under its name, so prepared objects enter the pools by the same door as used ones. For items and UI that keeps the rule that the lists contain only returned objects, and the getter removes one as it hands it out. The soldier creation path registers its object itself, so there recycling mainly serves to switch it off.

Scale is the awkward part. A new soldier has its prefab scale multiplied by the socal argument, while a reused one keeps whatever scale it was created with. A prepared soldier looks like a reused one to the lookup, yet nobody has chosen its scale. If I did nothing, every caller served from the prepared stock would get the bare prefab scale, which would be a visible regression as soon as the feature is switched on.

I considered putting a scale field in each entry, but ArmyClazz passes its own scale and the author would have to keep the two in agreement. Applying the requested scale on every reuse is also tempting, but multiplying would compound on each round, and it would change what recycled units do now. So I remember prepared soldiers in a HashSet, unscaledSoliders, and the first request that takes one out of it applies socal. HashSet.Remove returns true only once per object, which gives exactly the one-time behaviour I need.

Take a soldier named "archer" whose prefab scale is 2, requested with 1.5. Under the present lines the pool has no such name, so an object is instantiated and its scale becomes 3. With an entry of three archers, Start leaves three inactive objects at scale 2; the first request finds the first of them, raises it to 3 and activates it. If that one is recycled and requested again with 1, it comes back at 3, just as a reused soldier does today.

With the same entry, a second request while the first archer is still active skips to the next object, and a fourth with three active falls through to creation. For UI, an entry of two for "UI_cargoBox" leaves two objects in that list. The first request takes index 0 and leaves one, the second empties the list, and a third creates a new object just as the first does now. So a count is a head start and never a limit.

There can be more than one manager. Awake only assigns Instance when it is null, and later managers stay alive without being reachable through it. If each of them prepared its pools, it would fill them with objects nobody can ask for through Instance. I therefore prepare only when Instance is this component. The nodes of the others are still created as they are now.

There are lifecycle points to check in the components themselves. A prepared object is briefly active, so its Awake and OnEnable run at startup and OnEnable runs again on hand-out. Start should not have run yet, because the object is switched off in the same call. I set the scale before SetActive so that OnEnable sees the final value, but anything SoliderScr reads from the scale in Awake would still see the prefab's. It also has to be confirmed that ItemPoolScr does not recycle itself when disabled, since that could list an item twice.

A play-mode test should configure one entry of each kind, let Start run, and check that the right number of inactive objects sit under SoliderNode, ItemNode and UINode. It should then request a soldier with a scale other than 1 and pin both the scale and that no new child appeared, recycle it, request it with another scale and check that the first is kept. Exhausting a count should yield a new object, a second manager should prepare nothing, and an empty array should leave all three nodes without any prepared children.

@@ -2,7 +2,8 @@
  * Pools and creates runtime objects by name: combat units go under SoliderNode, items under
  * ItemNode and damage UI under UINode. The soldier pool keeps every object it creates and hands
  * out the first inactive one, while the item and UI pools hold only returned objects and remove
- * them when they are reused. All three loaders share one prefab cache keyed by name. The node
+ * them when they are reused. Start can fill all three pools ahead of time from prewarmEntries.
+ * All three loaders share one prefab cache keyed by name. The node
  * transforms exist only after Start has run, and GetTransListByPos searches the active soldiers
  * and heroes under them by distance.
  */
@@ -21,8 +22,40 @@
 	public Transform UINode;
 
 	/// <summary>
+	/// Which getter a prewarmed object is meant for.
+	/// </summary>
+	public enum PrewarmKind
+	{
+		Solider,
+		Item,
+		UI
+	}
+
+	/// <summary>
+	/// One name to create ahead of time, and how many objects of it.
+	/// </summary>
+	[System.Serializable]
+	public class PrewarmEntry
+	{
+		public PrewarmKind kind;
+		public string objName;
+		public int count;
+	}
+
+	/// <summary>
+	/// Set in the Inspector. Objects listed here are created in Start and wait inactive in their
+	/// pool; the count is a starting stock, not a limit.
+	/// </summary>
+	public PrewarmEntry[] prewarmEntries = new PrewarmEntry[0];
+
+	/// <summary>
+	/// Prewarmed soldiers that were never handed out, so no caller has chosen their scale yet.
+	/// </summary>
+	HashSet<GameObject> unscaledSoliders = new HashSet<GameObject> ();
+
+	/// <summary>
 	/// pool keeps every soldier ever made, while itemPool and UIPool hold only inactive objects
-	/// that were returned.
+	/// that were returned, either after use or by prewarming.
 	/// </summary>
 	Dictionary<string, List<GameObject>> pool=new Dictionary<string, List<GameObject>> ();
 	Dictionary<string, List<GameObject>> itemPool=new Dictionary<string,List<GameObject>>();
@@ -54,6 +87,44 @@
 		ItemNode.SetParent (transform);
 		// UI objects are parented to the child named Canvas.
 		UINode = transform.Find ("Canvas");
+
+		// Needs the nodes above. Managers that are not Instance can't be asked for objects, so
+		// they prepare none.
+		if (Instance == this) {
+			PrewarmPools ();
+		}
+	}
+
+	/// <summary>
+	/// Creates every object listed in prewarmEntries.
+	/// </summary>
+	void PrewarmPools(){
+		for (int i = 0; i < prewarmEntries.Length; i++) {
+			PrewarmEntry entry = prewarmEntries [i];
+			for (int j = 0; j < entry.count; j++) {
+				PrewarmObj (entry.kind, entry.objName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one object and puts it straight into its pool, inactive.
+	/// </summary>
+	void PrewarmObj(PrewarmKind kind, string objName){
+		switch (kind) {
+		case PrewarmKind.Solider:
+			// Keeps the prefab's scale until GetSoliderObj first hands it out.
+			GameObject solider = CreateSoliderObj (objName, 1f);
+			unscaledSoliders.Add (solider);
+			RecycleSoliderObj (solider);
+			break;
+		case PrewarmKind.Item:
+			RecycleObj (CreateItemObj (objName));
+			break;
+		case PrewarmKind.UI:
+			RecycleUIObj (CreateUIObj (objName));
+			break;
+		}
 	}
 
 	/// <summary>
@@ -72,12 +143,26 @@
 				retObj = pool [objName] [i];
 				if (!retObj.activeSelf)
 				{
+					// A prewarmed soldier takes the scale of its first caller, once.
+					if (unscaledSoliders.Remove (retObj))
+					{
+						retObj.transform.localScale = retObj.transform.localScale * socal;
+					}
 					retObj.SetActive(true);
 					return retObj;
 				}
 			}
 		}
 
+		return CreateSoliderObj (objName, socal);
+	}
+
+	/// <summary>
+	/// Creates a new active soldier and records it in the pool.
+	/// </summary>
+	GameObject CreateSoliderObj(string objName, float socal)
+	{
+		GameObject retObj = null;
 		GameObject pre = null;
 		if(prefabs.ContainsKey(objName))
 		{
@@ -91,8 +176,8 @@
 
 		retObj = GameObject.Instantiate(pre);
 		retObj.transform.SetParent (SoliderNode);
-		// The scale multiplies the prefab's scale and applies only to newly created objects;
-		// reused ones keep the scale they were created with.
+		// The scale multiplies the prefab's scale and is applied once per object: here, or at the
+		// first hand-out of a prewarmed one. Reused objects keep the scale they were given then.
 		retObj.transform.localScale = retObj.transform.localScale * socal;
 		retObj.AddComponent<SoliderScr> ();
 		retObj.AddComponent<BoxCollider2D> ().isTrigger = true;
@@ -139,6 +224,15 @@
 			return retObj;
 		}
 
+		return CreateItemObj (objName);
+	}
+
+	/// <summary>
+	/// Creates a new active item under ItemNode.
+	/// </summary>
+	GameObject CreateItemObj(string objName)
+	{
+		GameObject retObj = null;
 		GameObject pre = null;
 		if(prefabs.ContainsKey(objName))
 		{
@@ -165,6 +259,15 @@
 			UIPool [objName].Remove (retObj);
 			return retObj;
 		}
+
+		return CreateUIObj (objName);
+	}
+
+	/// <summary>
+	/// Creates a new active UI object under UINode.
+	/// </summary>
+	GameObject CreateUIObj(string objName){
+		GameObject retObj = null;
 		GameObject pre = null;
 		if(prefabs.ContainsKey(objName))
 		{
